The example scene setup mixes two ways of wiring objects. Some lines chain `Make(...).AddComponent<T>()` and then climb back up with `.gameObject` just to store a GameObject. Others create the object first and add components to it afterwards. The chained forms are hard to scan, and the object's name, tag and active flag get buried inside the expression. The scenes should read uniformly so each object's setup is obvious at a glance. The scene contents, creation order and printed output must stay exactly as they are today.

The program builds two scenes by hand. `Make` creates a GameObject with a name, optional parent, active flag and tag. Every component is then attached by calling `AddComponent<T>()` on the result. Two idioms grew out of that. When the code wants the component, it chains `Make("Bars", tag: "HealthHandler").AddComponent<HealthStaminaHandler>()`. Here the interesting part, the component type, sits at the end of a long expression, behind the name and the named arguments. When the code wants the GameObject, it chains the same call and then appends `.gameObject`, as in `screen.coins = Make("Coins").AddComponent<Text>().gameObject` and `gun.FireCamera = Make("Fire camera").AddComponent<Camera>().gameObject`. That creates an object, goes down to a component and comes back up to the object, all in one line.

The worst case is the first line of `SelectScreen`: `Make("Main Camera", tag: "MainCamera").AddComponent<Camera>().gameObject.AddComponent<AudioSource>()`. It adds two components and navigates twice, and it is easy to misread as adding the AudioSource to the camera component.

The same methods already use a clearer style for GameObject fields. `player.ballParent = Make("Car", tag: "Player")` is followed by `player.ballParent.AddComponent<BoxCollider>()`, and the minimap and robot are wired the same way. So the file itself shows the better idiom for fields that hold GameObjects. The chained `.gameObject` lines are just inconsistent with it.

For the cases where a component is what the caller keeps, I want a generic overload. `Make<T>` takes the same name, parent, active and tag arguments as `Make`, calls it, and returns `AddComponent<T>()` on the new object. Then `var bars = Make<HealthStaminaHandler>("Bars", tag: "HealthHandler")` states the type first and the object's properties second. The four bar images become `Make<Image>("Health")` and the like, and the handler, player script, fire manager and gunman follow the same shape. The overload is constrained to `Component`, which is what `AddComponent<T>` works with. Because it forwards to `Make`, the object is still created, parented, tagged and activated or deactivated before the component is attached.

That ordering matters in two places. `Character select` is created inactive, and `SelectScreen` only calls `SetActive(true)` after all the handler's fields are filled. The handler's enable-time code probably reads those fields, so the component must still land on an inactive object. `Make<CharacterSelectionHandler>("Character select", active: false)` does exactly that. It goes through `Make`, which calls `SetActive(false)` before `AddComponent`, just as the chained version did.

The `Fire manager` is the same case. `Make<bulletInstantiation>("Fire manager", active: false)` yields a component on an inactive object, so no start-up code runs before `FireCamera`, `spawner`, `bullet` and the rest are assigned.

For the GameObject-valued fields I do not want `Make<Text>("Coins").gameObject`. That keeps the round trip and only hides half of it. Instead I follow the existing `ballParent` style. `screen.coins = Make("Coins")` is followed by `screen.coins.AddComponent<Text>()`, and `gun.FireCamera = Make("Fire camera")` is followed by `gun.FireCamera.AddComponent<Camera>()`.

The field is now assigned a moment before the component exists, where before the component was added first. Nothing observes that gap. The select screen is still inactive at that point, and so is the fire manager, so neither owner runs any code between the two statements.

The select-screen camera becomes a local `camera` holding the GameObject, followed by `camera.AddComponent<Camera>()` and `camera.AddComponent<AudioSource>()` in that order. The component order, Camera then AudioSource, matches what the chained line produced. That matters if something later looks up the main camera's AudioSource by type. The play-scene camera has only one component and its result is discarded, so `Make<Camera>("Main Camera", tag: "MainCamera")` fits it directly.

Some things stay as they are. `Make("Bullet", Make("Prefabs", active: false), tag: "Bullet")` keeps its separate `AddComponent<Rigidbody>()`, because the array stores GameObjects and that already follows the preferred style. The extra components on the gunman and on the player (`BoxCollider`, `Animator`, `AudioSource`, `NavMeshAgent`) also stay on separate lines through `.gameObject`. There the component returned by `Make<CharacterCall>` is the variable the rest of the method uses, and reaching its object for further components is ordinary Unity code, not a round trip inside a single expression. The original `Make` keeps its signature and defaults, because every GameObject-only call still relies on it.

Two examples show that the values do not change. Today `bars.HealthBar = Make("Health").AddComponent<Image>()` creates an active, unparented object named "Health" tagged "Untagged" and stores its new Image. With the new overload, `Make<Image>("Health")` passes the same defaults through `Make` and stores the same kind of Image on an identical object. Today `var gun = Make("Fire manager", active: false).AddComponent<bulletInstantiation>()` leaves `gun.gameObject.activeSelf` false. With `Make<bulletInstantiation>("Fire manager", active: false)`, the same flag is set in `Make` before the component is added, so it is still false.

The objects are created in the same sequence as before, so any lookup by tag or name in the stand-in engine should meet the same scene. The printed lines should be unchanged as well: coins, CharactersUnlocked, characterIndex, the car and robot state, the bullet count, the Stars value, the health value and the final `enemy == null`. A check of this work is simply that both scenes print exactly the same five lines as before. The generic overload's constraint also needs to compile against the engine's `AddComponent<T>` signature, which is probably `where T : Component` as in Unity, but that still has to be confirmed when building.

@@ -16,6 +16,10 @@
         return go;
     }
 
+    static T Make<T>(string name, GameObject parent = null, bool active = true, string tag = "Untagged") where T : Component {
+        return Make(name, parent, active, tag).AddComponent<T>();
+    }
+
     static void Main() {
         SelectScreen();
         Engine.Reset();
@@ -23,16 +27,19 @@
     }
 
     static void SelectScreen() {
-        Make("Main Camera", tag: "MainCamera").AddComponent<Camera>().gameObject.AddComponent<AudioSource>();
+        var camera = Make("Main Camera", tag: "MainCamera");
+        camera.AddComponent<Camera>();
+        camera.AddComponent<AudioSource>();
         PlayerPrefs.SetInt("CurrentCash", 600);
-        var screen = Make("Character select", active: false).AddComponent<CharacterSelectionHandler>();
+        var screen = Make<CharacterSelectionHandler>("Character select", active: false);
         screen.characters = new[] { Make("Character 1"), Make("Character 2"), Make("Character 3") };
         screen.characterProperties = new GameObject[3];
         for (int i = 0; i < 3; i++) {
             screen.characterProperties[i] = Make("Entry " + (i + 1));
             for (int j = 0; j < 3; j++) Make("Lock panel", screen.characterProperties[i]);
         }
-        screen.coins = Make("Coins").AddComponent<Text>().gameObject;
+        screen.coins = Make("Coins");
+        screen.coins.AddComponent<Text>();
         screen.nextButton = Make("Next button");
         screen.lowCoins = Make("Low coins", active: false);
         screen.levelScreen = Make("Level screen", active: false);
@@ -49,15 +56,15 @@
     }
 
     static void PlayScene() {
-        Make("Main Camera", tag: "MainCamera").AddComponent<Camera>();
-        var bars = Make("Bars", tag: "HealthHandler").AddComponent<HealthStaminaHandler>();
-        bars.HealthBar = Make("Health").AddComponent<Image>();
-        bars.StaminaBar = Make("Stamina").AddComponent<Image>();
-        bars.ExpBar = Make("Exp").AddComponent<Image>();
-        bars.Stars = Make("Stars").AddComponent<Image>();
+        Make<Camera>("Main Camera", tag: "MainCamera");
+        var bars = Make<HealthStaminaHandler>("Bars", tag: "HealthHandler");
+        bars.HealthBar = Make<Image>("Health");
+        bars.StaminaBar = Make<Image>("Stamina");
+        bars.ExpBar = Make<Image>("Exp");
+        bars.Stars = Make<Image>("Stars");
         bars.Stars.fillAmount = 0;
 
-        var player = Make("Player").AddComponent<AnimatorPlayerScript>();
+        var player = Make<AnimatorPlayerScript>("Player");
         player.gameObject.AddComponent<AudioSource>();
         player.ballParent = Make("Car", tag: "Player");
         player.ballParent.AddComponent<BoxCollider>();
@@ -74,8 +81,9 @@
         player.minimap = Make("Minimap");
         player.minimap.AddComponent<bl_MiniMap>();
 
-        var gun = Make("Fire manager", active: false).AddComponent<bulletInstantiation>();
-        gun.FireCamera = Make("Fire camera").AddComponent<Camera>().gameObject;
+        var gun = Make<bulletInstantiation>("Fire manager", active: false);
+        gun.FireCamera = Make("Fire camera");
+        gun.FireCamera.AddComponent<Camera>();
         gun.spawner = Make("Spawner");
         gun.bullet = new[] { Make("Bullet", Make("Prefabs", active: false), tag: "Bullet") };
         gun.bullet[0].AddComponent<Rigidbody>();
@@ -84,7 +92,7 @@
         gun.heli = Make("Heli", active: false);
         player.fireManager = gun.gameObject;
 
-        var enemy = Make("Gunman", tag: "Enemy").AddComponent<CharacterCall>();
+        var enemy = Make<CharacterCall>("Gunman", tag: "Enemy");
         enemy.gameObject.AddComponent<BoxCollider>();
         enemy.gameObject.AddComponent<Animator>();
         enemy.gameObject.AddComponent<AudioSource>();
